The design status history report arrives as one flat list of rows, and the report model offers no help in reading it as a history. Anyone who wants the course of one element, the latest row of each element, or the state on a given day has to filter, group and sort the rows alone, and decide what a missing change date means. The report itself should answer these three questions consistently. An element is identified by factory, project and element id together, undated rows count as oldest, and for equal dates the later row wins. The list and the serialized message must stay as they are.

The report is a history in name, but the container holds only `Rows`, a list with a getter and a setter. Its header comment says that each row joins a factory and project with a design status, a drawing, an element and the time of the change. Everything needed to follow an element through its statuses is therefore there, yet nothing puts it together. `LoadDesignStatusHistoryReport` hands this object straight to its callers, so each of them has to work out the history again.

The awkward part is not the filtering but the decisions hidden in it. `ChangedDate` is a `DateTime?`, and a comparison such as `ChangedDate <= moment` is false when the date is null. A caller who writes the obvious filter silently loses undated rows, while one who sorts by the same member finds them at the front, because null orders before any value. Two screens could then disagree about the same element. I want that rule settled once, next to the data it concerns.

I settle it by treating an undated row as older than every dated one. That matches what sorting a nullable date already does, and it keeps an element visible when its only row lacks a date. `HasHappenedBy` states the rule for filtering, and `OrderBy` on `ChangedDate` gives the same answer for sorting. A comment on `ChangedDate` records it for whoever fills the rows.

The second decision is what counts as one element. `ElementId` is an int beside a separate factory and project, and nothing here promises that it is unique across projects. I therefore use all three values, both in `IsForElement` and in the grouping key. If the ids turn out to be globally unique, the extra two values probably do no harm. Strings compare exactly in both places, so a factory that differs only in case is a different factory, and a null factory matches only null.

Take three rows for factory "F1", project "P1" and element 7, in this order: `StatusId` 30 dated 12 March, `StatusId` 10 dated 1 March, and `StatusId` 5 with no date. Today a reader gets 30, 10, 5 from `Rows` and nothing else. With the change, `GetElementHistory("F1", "P1", 7)` gives 5, 10, 30. `GetRowsAsOf` gives the row with 10 for 5 March and the undated row with 5 for 1 February, and `GetLatestRows` gives the one with 30. If a fourth row has element 7 under project "P2", it stays out of that history and forms its own entry in the other two results.

Ties need care, since a batch change could plausibly stamp several rows with the same time. `OrderBy` is a stable sort, so equal dates keep their order in `Rows`, and `Last` then picks the later of them. I do not use `Id` as a tie-breaker, because nothing here says that it grows with time. Whether the rows arrive in a meaningful order for equal dates still has to be checked where the report is built.

An alternative is to sort `Rows` itself, or to expose the latest rows as another member of the message. Sorting in place would change the order that present callers receive, and a new tagged member would change the contract and send data that can be derived. Methods that return new lists avoid both: `Rows` is only read, and no `ProtoMember` number is added or moved. `GetLatestRows` is simply `GetRowsAsOf` with `DateTime.MaxValue`, so the two cannot drift apart.

Some edges follow from this. An element whose first dated change lies after the requested moment, and which has no undated row, is absent from the result rather than present with a null. An unknown element gives an empty list, as does a report without rows. The moment is inclusive, but a bare date means midnight, so a change at 14:00 on that day is not counted unless the caller passes the end of the day. `DateTime` comparison also ignores the kind, so the caller should pass a moment in the same time base as the rows.

The header comment calls the row a plain record and mentions only the container's list, so it has to be reworded. Tests should pin down the three-row example above, including the undated row, two rows with equal dates, the same element id in two projects, and a moment exactly equal to a change date. One more should confirm that `Rows` keeps its order after each call, and that a report survives a round trip through serialization with the same rows.

@@ -1,12 +1,14 @@
 /*
  * Models a design status history report as a list of rows. Each row joins a factory and project
  * with a design status, a drawing and its status, an element id and mark, and who made the change
- * and when. Only the container sets up its list; the row is a plain record filled by whoever
- * builds the report.
+ * and when. The container sets up its list and reads it as a history: the course of one element,
+ * and the row that applies to each element now or at a given moment. The rows are filled by
+ * whoever builds the report; factory, project and element id together identify an element.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data
 {
@@ -22,6 +24,39 @@
 
         [ProtoMember(1)]
         public List<DesignStatusHistoryReportDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Returns all rows of one element, oldest change first. Rows with equal dates keep the
+        /// order they have in Rows.
+        /// </summary>
+        public List<DesignStatusHistoryReportDataRow> GetElementHistory(string factory, string project, int elementId)
+        {
+            return Rows
+                .Where(row => row.IsForElement(factory, project, elementId))
+                .OrderBy(row => row.ChangedDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the latest row of each element.
+        /// </summary>
+        public List<DesignStatusHistoryReportDataRow> GetLatestRows()
+        {
+            return GetRowsAsOf(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns for each element the last row up to and including the given moment. Of rows with
+        /// equal dates the later one in Rows wins. Elements without a row by then are left out.
+        /// </summary>
+        public List<DesignStatusHistoryReportDataRow> GetRowsAsOf(DateTime moment)
+        {
+            return Rows
+                .Where(row => row.HasHappenedBy(moment))
+                .GroupBy(row => new { row.Factory, row.Project, row.ElementId })
+                .Select(element => element.OrderBy(row => row.ChangedDate).Last())
+                .ToList();
+        }
     }
 
     [ProtoContract]
@@ -64,6 +99,9 @@
         [ProtoMember(11)]
         public int? ColorIndexStd { get; set; }
 
+        /// <summary>
+        /// A row without a date counts as older than every dated row.
+        /// </summary>
         [ProtoMember(12)]
         public DateTime? ChangedDate { get; set; }
 
@@ -78,5 +116,21 @@
 
         [ProtoMember(16)]
         public string ElementMark { get; set; }
+
+        /// <summary>
+        /// Element ids are only compared within the same factory and project.
+        /// </summary>
+        public bool IsForElement(string factory, string project, int elementId)
+        {
+            return Factory == factory && Project == project && ElementId == elementId;
+        }
+
+        /// <summary>
+        /// True when the change was made at or before the given moment, or has no date.
+        /// </summary>
+        public bool HasHappenedBy(DateTime moment)
+        {
+            return ChangedDate == null || ChangedDate <= moment;
+        }
     }
 }
